A CakeMove mission cannot read back the list its own Write returns: Read stops with an invalid cast on the first entry, although it accepts the same objectives when they come from configuration. The map tool uses both calls on this mission, so a written list should load directly and give the same counts and categories. Configuration loading and the written output must stay as they are.

Read and Write disagree about the types inside each dictionary. Read takes the threshold with `(int)(long)dictionary["threshold"]` and casts the category to string before handing it to `EnumHelper.Parse`. Write stores `objective.count`, which goes in as a boxed int, and `(Equipment)objective.category`, which goes in as a boxed enum value. Unboxing in C# demands the exact type, so a boxed int cannot be taken out as a long, and a boxed `Equipment` is not a string. Both entries are therefore unreadable in the form Write gives them. The map tool takes the result of `Write` as a `List<object>` and passes a list to `Read`. Whether that list always goes straight across, or sometimes passes through text first, still has to be checked, but the direct path ought to work.

Take an objective with 12 remaining. Write puts int 12 under "threshold", and Read throws InvalidCastException on it before the objective reaches `_objectives.Add`. Fixing only the number would move the same exception down to the category cast, so both values need handling. With the new code the int 12 is returned as it is, `count` and `countForDisplay` both become 12, and the category gets back the integer it was written from. A configuration entry holding the long 12 with a category name gives 12 and the parsed value, today and afterwards.

I prefer to widen Read rather than change what Write emits. Storing a long and a string in Write would also close the gap, but the written list probably ends up in saved map data, and other code may look at those values. Accepting a second input form in Read leaves that output alone. For the category I take the enum value directly instead of turning it into text and parsing it again: the detour gains nothing, and it would depend on how the parser treats a number that has no name in `Equipment`.

The two conversions go into small private static helpers, each of which checks for the written type first and otherwise falls through to the cast used now. That keeps bad input as strict as before: a threshold that is a string still fails with an invalid cast, and a missing key still fails at the dictionary lookup. I do not use a general numeric conversion, because it would quietly accept strings and fractions that are rejected today. The comment in Read that speaks only of a category string has to cover both forms, and the one in Write should say that Read takes its output.

A test should write a mission with two objectives, read the result into another mission, and compare counts, display counts and categories in order. It should include an objective already at 0 and one partly played, where the display count starts from the written remaining count. A second case should load a long with a category name, to pin the configuration form.

@@ -141,12 +141,12 @@
             var dictionary = (Dictionary<string, object>)dictionaryObj;
             var objective = new Objective();
 
-            objective.count = (int)(long)dictionary["threshold"];
+            objective.count = ReadThreshold(dictionary["threshold"]);
             objective.countForDisplay = objective.count;
-            // The category string is parsed as an Equipment value and then compared numerically
-            // with the Jewel cupcake colours below. The two enums must share those integer values
-            // for the static counts to be set.
-            objective.category = (int)EnumHelper.Parse(typeof(Equipment), (string)dictionary["category"]);
+            // The category, a string or an Equipment value, is compared numerically with the
+            // Jewel cupcake colours below. The two enums must share those integer values for the
+            // static counts to be set.
+            objective.category = ReadCategory(dictionary["category"]);
             _objectives.Add(objective);
 
             if ((int)objective.category == (int)Jewel.JEWEL_COLOR.CUPCAKE_A)
@@ -182,7 +182,7 @@
         {
             var dictionary = new Dictionary<string, object>();
             // Writes the remaining count and the Equipment value, rather than the original
-            // threshold and string.
+            // threshold and string. Read accepts both forms.
             dictionary["threshold"] = objective.count;
             dictionary["category"] = (Equipment)objective.category;
             dictionaryList.Add(dictionary);
@@ -190,4 +190,22 @@
 
         return dictionaryList;
     }
+
+    // Configuration holds the threshold as a long, while Write stores it as an int.
+    private static int ReadThreshold(object value)
+    {
+        if (value is int)
+            return (int)value;
+
+        return (int)(long)value;
+    }
+
+    // Configuration holds the category as a string, while Write stores the Equipment value itself.
+    private static int ReadCategory(object value)
+    {
+        if (value is Equipment)
+            return (int)(Equipment)value;
+
+        return (int)EnumHelper.Parse(typeof(Equipment), (string)value);
+    }
 }
